The HART tab decides whether a chosen port is real in three separate places, each written differently. The connect button's handler walks the port list by hand, setPort runs its own membership test, and a separate handler stores the selected name. The tab's four identical column definitions are also spelled out one by one. The tab should use a single rule for "this name is a port present right now", with one selection handler and a compact grid setup. That way the button state and the port configuration cannot drift apart. The visible behaviour should stay the same.

Today the port list in the HART tab has two handlers on the same SelectionChanged event. The first, comPort_SelectionChanged, reads the selected item from the sender and stores its text in portName, placeholder included. The second is an inline lambda. It takes e.AddedItems[0], reads its text into a local that shadows the portName field, and loops over SerialPort.GetPortNames(). On a match it sets IsEnabled to true and returns. Otherwise it sets IsEnabled to false on every pass. setPort then checks the same thing a third way, with SerialPort.GetPortNames().Contains(comPort), before it configures the port.

These are three spellings of one idea. The loop in the lambda is the clumsiest. It writes false repeatedly before it finds a match, and it quietly depends on the loop body running at least once. If GetPortNames() returns an empty array, the loop never runs and the button keeps whatever state it had. Setting the button from one boolean expression removes that dependence, and a reader no longer has to prove that the loop ends in the right state.

My plan is a small private static helper, isPortPresent. It returns SerialPort.GetPortNames().Contains(name). Both the button logic and setPort will call it, so the rule that enables the button is literally the rule that decides whether setPort applies its settings. The two handlers become one lambda, registered after connectBut is created. It stores the selected text in the portName field and then sets connectBut.IsEnabled to isPortPresent(portName). The stored-name handler then has no other users, so comPort_SelectionChanged and its doc comment go away. The portName field comment names that method, so I reword it to refer to the port list's selection handler.

I considered keeping comPort_SelectionChanged and turning the button into a field it could reach. That would drag the per-build button into the object's state, although CreateTabContent runs again for every session and builds a new button each time. A lambda that captures the local connectBut and comBox fits that rebuild pattern better. Each grid's handler touches only its own button. I also considered keeping e.AddedItems[0] in the merged lambda. I use comBox.SelectedItem, as the stored-name handler did. The combo box is single-selection and its items are never removed, so the added item and the selected item are the same object on every change that actually happens. Neither old handler coped with a cleared selection either, because one indexed an empty collection and the other dereferenced a null item. That stays out of scope.

The order of work within one selection change stays the same. The name is stored first and the button state is computed second, just as the two handlers ran in registration order before. The comparison does not change either: the lambda used string ==, and Enumerable.Contains on strings uses the default ordinal equality, so "COM3" and "com3" are still different names. A null name, which setPort receives from the isEnable setter if nothing was selected, gives false from Contains without throwing, the same as the current setPort line.

Take an example. The machine has COM1 and COM3 and the user picks "COM3". Under the present lines, the loop visits COM1, finds no match and writes false, then visits COM3, writes true and returns. Under the new lines, Contains finds COM3 and the button is enabled in a single assignment, with portName set to "COM3" either way. If the user then picks the placeholder, both versions end with the button disabled and portName holding the placeholder text. setPort still filters that text out later.

There is one observable difference. Suppose the machine reports no serial ports at the moment of a selection change, for instance because the adapter was unplugged after the list was built. Then the old lambda leaves the button as it was, possibly still enabled for a port that is gone. The new handler disables it. I count that as the intended reading of the existing comment, which says the button is enabled "only when the selected text matches a port that exists", and the note should say so plainly.

In the same method, the grid gets four ColumnDefinition blocks copied one after another, and the rows are then built in a loop that already counts to four. I move the column creation into that loop. Each pass adds one star-width column and one 35-pixel row. Grid reads each definition collection by its own order, so interleaving the two additions still gives four equal columns and four equal rows, and the combo box and button stay in rows 1 and 2 of column 0.

Nothing outside this class needs to change. The public surface, getTopPanelContent, getName, setPort with its optional baudrate, isEnable and isActive, keeps its signatures, and the extension is still created by type from the bridge. setPort keeps the same behaviour: it reuses the parcel's port or creates a HARTComPort, applies 1200 baud, one stop bit and odd parity only when the name is present, and always assigns the port. The using directive for System.Linq stays, since the helper needs Contains.

A test should pin down a few things. After CreateTabContent, the grid has four star columns and four 35-pixel rows. Selecting a name from GetPortNames() enables the button and stores that name. Selecting the placeholder disables it. isPortPresent returns false for null and for a name absent from the port list. setPort leaves the port's settings untouched for such a name but still assigns it to the parcel.

@@ -36,8 +36,8 @@
         protected IParcel outParcel;
         protected HARTImplementation hartImplementation;
         /// <summary>
-        /// Set by comPort_SelectionChanged and null until the user picks an item. setPort ignores a
-        /// name that is not among the ports present now.
+        /// Set by the port list's selection handler and null until the user picks an item. setPort
+        /// ignores a name that is not among the ports present now.
         /// </summary>
         private string portName;
         private bool _isEnable;
@@ -122,16 +122,10 @@
         {
  
             Grid gr = new Grid();
-            ColumnDefinition columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-            gr.ColumnDefinitions.Add(columnDefinition);
-            columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-            gr.ColumnDefinitions.Add(columnDefinition);
-            columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-            gr.ColumnDefinitions.Add(columnDefinition);
-            columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
-            gr.ColumnDefinitions.Add(columnDefinition);
             for (int i = 0; i < 4; i++)
             {
+                ColumnDefinition columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+                gr.ColumnDefinitions.Add(columnDefinition);
                 RowDefinition rowDefinition = new RowDefinition { Height = new GridLength(35, GridUnitType.Pixel) };
                 gr.RowDefinitions.Add(rowDefinition);
             }
@@ -152,7 +146,6 @@
                 comItem.Content = comName;
                 comBox.Items.Add(comItem);
             }
-            comBox.SelectionChanged += comPort_SelectionChanged;
             Button connectBut = new Button
             {
                 Name = "connectBtn",
@@ -160,23 +153,14 @@
                 IsEnabled = false
             };
             connectBut.Click += connectBut_Click;
-           
-            // A second handler on the same event. It enables the button only when the selected
-            // text matches a port that exists at the moment of the change.
-            comBox.SelectionChanged += ((o, e) => {
-                var selectedElement = (ComboBoxItem) e.AddedItems[0];
-                string portName = selectedElement.Content.ToString();
-                foreach (var port in SerialPort.GetPortNames())
-                {
-                    if (portName == port)
-                    {
-                        connectBut.IsEnabled = true;
-                        return;
-                    }
-                    connectBut.IsEnabled = false;
-                }
-                    
-            });
+
+            // One handler stores the selected text, placeholder included, and enables the button
+            // only when that text names a port that exists at the moment of the change.
+            comBox.SelectionChanged += (o, e) =>
+            {
+                portName = (comBox.SelectedItem as ComboBoxItem).Content.ToString();
+                connectBut.IsEnabled = isPortPresent(portName);
+            };
             Grid.SetColumn(comBox, 0);
             Grid.SetRow(comBox, 1);
             gr.Children.Add(comBox);
@@ -281,14 +265,6 @@
             }));
             
         }
-        /// <summary>
-        /// Stores whatever text is selected, including the placeholder. setPort filters out names
-        /// that are not real ports.
-        /// </summary>
-        private void comPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            portName = (((sender as ComboBox).SelectedItem) as ComboBoxItem).Content.ToString();
-        }
         public string getName()
         {
             return Singleton_TextHandler.GetInstance().GetText("HartExtension");
@@ -303,11 +279,20 @@
         {
             ICOMport port = outParcel.Port ?? new HARTComPort();
 
-            if (SerialPort.GetPortNames().Contains(comPort))
+            if (isPortPresent(comPort))
             {
                 port.Setting(comPort, 1200, StopBits.One, Parity.Odd);
             }
             outParcel.Port = port;
+        }
+
+        /// <summary>
+        /// True when the name matches one of the serial ports present at the moment of the call.
+        /// A null name is never present. Both the connect button and setPort rely on this check.
+        /// </summary>
+        private static bool isPortPresent(string comPort)
+        {
+            return SerialPort.GetPortNames().Contains(comPort);
         }
     }
 }
